The A132 Exhibit A plugin knows which agreement it accompanies and which documents it is meant to be used with, but only as text for people: a display code and a sidebar paragraph. Code that wants to place the exhibit beside its agreement, or check a project's general conditions against it, has to pick those strings apart. Let callers ask the exhibit directly for its agreement, the general conditions it adopts and its companion documents, and whether a given template code is one of these. The displayed code, short title and sidebar wording must stay exactly as they are.

An exhibit is only useful next to its agreement, yet the relation lives here solely in strings meant for display. DisplayTemplateCode is the literal "A132-2009 Exhibit A", and the comment above it says outright that it names the parent agreement code. SidebarText names three companion documents and says which general conditions are adopted by reference. Nothing on the class states any of this as a value that a program can compare.

That makes the obvious shortcuts fragile. A caller could take the front part of DisplayTemplateCode, but then a change to how the exhibit is shown would alter a lookup. Searching the sidebar is worse: it writes the general conditions as A232™–2009, with a trademark sign and an en dash, so SidebarText.Contains("A232-2009") returns false although the document is named there twice. Whoever wrote that check would conclude that the exhibit does not go with the very conditions it adopts.

So I want the class to hold the codes itself. Three constants carry the parent agreement, the general conditions and the exhibit label, and a list holds the companions: A232-2009, B132-2009 and C132-2009, in the order the sidebar gives them. ParentAgreementCode, GeneralConditionsCode and CompanionDocumentCodes expose them, and IsUsedWith answers the yes or no question for one code. The general conditions get their own property because the sidebar treats them differently from the others: it adopts them by reference and warns against using any other set unless the document is modified.

I considered parsing the sidebar once in the constructor and rejected it. The paragraph is prose for readers, and its wording should stay free to change without a parser having an opinion about it. Generating the paragraph from the codes is no better, since each document there also carries a full title, and any slip would alter text that users see. The cost of my choice is that the companion codes exist in two forms, so the comment over SidebarText now says to keep the two together.

The parent code is different, because there the display string really is the code followed by the label. I build DisplayTemplateCode from ParentAgreement, a space and ExhibitLabel, which still gives "A132-2009 Exhibit A", and DocShortTitle takes ExhibitLabel, which still gives "Exhibit A". Both are constant expressions, so the assigned strings are the same as today. TemplateCode keeps its compact literal, because it is the exhibit's own identity and other code probably looks it up by that.

With the new members, IsUsedWith("A132-2009") is true through the parent comparison and IsUsedWith("A232-2009") is true through the list. IsUsedWith("A232-2003") is false, because codes are compared exactly and the year is part of the code. I want that strictness: the sidebar names 2009 documents, and accepting a neighbouring edition would hide just the mismatch a caller is trying to find. The exhibit's own code, "A132ExhibitA-2009", is false as well, since a document is not its own companion. A null code matches nothing and gives false without any special handling.

CompanionDocumentCodes leaves the parent agreement out. The sidebar does not list it either, and a caller who asks for companions can get the agreement from its own property, whereas a merged list would force that caller to work out which entry is the parent. IsUsedWith joins the two, because the question of whether documents belong together covers both. The list is static and shared by every instance, so it is wrapped with AsReadOnly; a caller who tries to add to it gets an exception and cannot quietly change the answer for everybody else.

The members go on the class itself, between the constructor and the explicit interface implementations. Putting them on the plugin interface would oblige every other plugin to answer a question that makes sense only for an exhibit. The consequence is that code holding the plugin through the interface has to cast to the concrete class first, which seems fair for something this specific. PluginBaseClass probably has no members with these names, but that still has to be checked, because a clash would bring a hiding warning.

One assumption also needs a check: that the related plugins use the number-year form with a plain hyphen as their TemplateCode. The existing display code points that way for the agreement, and the exhibit's own code ends in the same hyphen and year, so I think it is probably right for the other three too. The header comment also has to change, since it says the template is filled with literal values and says nothing about related documents.

A test should pin DisplayTemplateCode and DocShortTitle to their present strings, so the constants cannot drift unnoticed. It should check that the three companions come back in order, that GeneralConditionsCode is among them, and that IsUsedWith accepts the agreement and every companion. It should also cover the refusals: another year, the exhibit's own code and null.

@@ -1,9 +1,10 @@
 /*
  * Defines the plugin for an exhibit that accompanies an owner-contractor agreement in the CMa
  * family. Its constructor assigns the plugin identity and flags, creates a new Template and fills
- * it with literal values, and then sets four party categories. The IPlugin members below are
- * explicit implementations that return or forward to the matching PluginBaseClass members, and
- * none holds state of its own.
+ * it with literal values and a few constants, and then sets four party categories. The related
+ * document members tell callers which agreement the exhibit is attached to and which documents it
+ * is used with. The IPlugin members below are explicit implementations that return or forward to
+ * the matching PluginBaseClass members, and none holds state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class A132ExhibitA_2009 :  PluginBaseClass,Domain.Plugins.IWAPlugin
     {
+        // Template codes of the documents this exhibit belongs with, written as number-year with a
+        // plain hyphen. SidebarText names all of them except the agreement, as prose.
+        private const string ParentAgreement = "A132-2009";
+        private const string GeneralConditions = "A232-2009";
+        private const string ExhibitLabel = "Exhibit A";
+
+        // Read-only, because every instance hands out this same list.
+        private static readonly IList<string> companionCodes =
+            new List<string> { GeneralConditions, "B132-2009", "C132-2009" }.AsReadOnly();
+
         #region Constructor
         public A132ExhibitA_2009()
         {
@@ -31,7 +42,7 @@
             this.Template.Version = new Version("4.16.0.0");
             // The display form differs from TemplateCode: it names the parent agreement code
             // followed by Exhibit A, while TemplateCode stays compact.
-            this.Template.DisplayTemplateCode = "A132-2009 Exhibit A";
+            this.Template.DisplayTemplateCode = ParentAgreement + " " + ExhibitLabel;
             this.Template.InstructionSheet = "A132ExhibitA-2009";
             this.Template.AssemblyCode = 1;
             // AssemblyCode is 1 here, so the cast yields the AssemblyType member with underlying
@@ -47,7 +58,7 @@
             this.Template.DORVIVIO_DocYearSuffix = " Exhibit A";
             this.Template.DORVIVIO_DocTitle1 = "Determination of the Cost of the Work";
             this.Template.DORVIVIO_DocTitle2 = "";
-            this.Template.DocShortTitle = "Exhibit A";
+            this.Template.DocShortTitle = ExhibitLabel;
             this.Template.DORVIVIO_ExtraInfo = "";
             this.Template.DORVIVIO_DocCopyright = "Copyright © 1975, 1980, 1992 and 2009 by ";
             this.Template.DORVIVIO_DocYear = "2009";
@@ -57,6 +68,7 @@
             this.Template.DataEditor = true;
             // Two paragraphs are joined by the \n escape. The ™ and en dash characters are
             // literal, so the source file has to be saved in an encoding that keeps them.
+            // The documents named here are also listed in companionCodes; change both together.
             this.Template.SidebarText = "This document is intended to be used in conjunction with DORVIVIO Documents A232™–2009, General Conditions of the Contract for Construction, Construction Manager as Adviser Edition; B132™–2009, Standard Form of Agreement Between Owner and Architect, Construction Manager as Adviser Edition; and C132™–2009, Standard Form of Agreement Between Owner and Construction Manager as Adviser.\nDORVIVIO Document A232™–2009, General Conditions of the Contract for Construction, Construction Manager as Adviser Edition, is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
             this.Template.Hide = false;
             this.Template.DraftPrefix = "A132ExhibitA-2009";
@@ -79,6 +91,43 @@
         }
         #endregion Constructor
 
+        #region Related Documents
+
+        /// <summary>
+        /// Template code of the agreement this exhibit is attached to.
+        /// </summary>
+        public string ParentAgreementCode
+        {
+            get { return ParentAgreement; }
+        }
+
+        /// <summary>
+        /// Template code of the general conditions this exhibit adopts by reference.
+        /// </summary>
+        public string GeneralConditionsCode
+        {
+            get { return GeneralConditions; }
+        }
+
+        /// <summary>
+        /// Template codes of the documents the sidebar names for use with this exhibit, in sidebar
+        /// order. The parent agreement is not among them.
+        /// </summary>
+        public IList<string> CompanionDocumentCodes
+        {
+            get { return companionCodes; }
+        }
+
+        /// <summary>
+        /// True for the parent agreement and for each companion document. Codes are compared
+        /// exactly, so another edition year does not match.
+        /// </summary>
+        public bool IsUsedWith(string templateCode)
+        {
+            return templateCode == ParentAgreement || companionCodes.Contains(templateCode);
+        }
+        #endregion Related Documents
+
         #region Plugin Interface
 
         void Domain.Plugins.IPlugin.AddDialogFillList(Dictionary<string, string> e)
